When the game state changes, the screens of the old state slide or fade out and the screens of the new state come in at the same moment. Both sets move across each other: a menu can slide in over one that is still leaving, and the in-screens' start callbacks fire before the old screen is gone. The in-screens should wait until the slowest outgoing screen has finished, with an optional pause after it. Both settings should be adjustable per manager in the inspector, and setting the wait off should restore today's overlapping behaviour. A newer state change must still override any in-transition that is waiting to start.

Today OnScreenStateChanged runs two loops back to back in the same frame. The first calls TransitionOut for every screen whose shownState equals fromState. The second calls TransitionIn for every screen matching toState. Each of those ends in Transition, which cancels the screen's tweens, starts a LeanTween move or fade of transitionInTime or transitionOutTime seconds, activates the object and calls the start callback. Nothing links the two loops in time, so both sets start at t = 0. The file's own header says the old screens go out "and then" the new ones come in, but the code only orders the calls, not the motion.

A concrete case: a MainMenu screen leaves with SlideLeft and transitionOutTime 0.5, and an Options screen arrives with transitionInTime 0.4. Right now both tweens begin together. The Options screen settles at 0.4 while the menu is still on its way off until 0.5, and TransitionInStart on the Options screen runs at 0, before the menu has moved at all. With the change, the menu goes out from 0 to 0.5, the Options tween begins at 0.5 and ends at 0.9, and its start callback fires at 0.5, when it really starts moving.

The delay is worked out once per state change from the outgoing set. I collect both lists up front with GetScreensWithState, run the out pass as before, and then take the largest transitionOutTime among the outgoing screens. A small private helper does this and skips destroyed entries the same way TransitionOut does, since a destroyed screen produces no tween to wait for. If that longest time is above zero, the inspector gap is added to it and the sum is clamped at zero, so a negative gap can shorten the wait but never make it negative. If no screen goes out, or every outgoing time is zero, the incoming screens start at once exactly as now.

Two public fields on the manager carry the settings: a bool, waitForOutTransitions, defaulting to true, and a float, transitionGap, defaulting to zero. Public fields fit a MonoBehaviour that may live in a scene. A manager that Instance creates through AddComponent simply gets the defaults. Turning the bool off leaves inDelay at zero, so every in-transition starts immediately, which gives today's overlap back to anyone who relies on it.

The case fromState == toState needs its own handling. Today the same screens go out and are straight away sent back in, and the in call cancels the out tween, so in practice the screen just replays its in-transition. If I applied a delay there, the in call would be postponed, the out tween would run its full length, and only then would the screen come back. That is a visible change nobody asked for. So the delay is computed only when the states differ. Same-state changes behave as before.

Next is how to postpone one screen's transition. LeanTween.delayedCall tied to the screen's GameObject looks natural, because the existing LeanTween.cancel(screen.gameObject) at the top of every Transition would then drop a pending call automatically. But the callback would run Transition, which cancels tweens on that same object from inside the delayed call's completion. Depending on how LeanTween recycles tween slots, the new move could be removed along with the finishing timer. Adding setDelay to every tween chain in the large switch would avoid that, but it means touching sixteen call sites, and the start callback would still fire before the motion. A coroutine on the manager avoids both problems: it waits, then runs the ordinary immediate Transition, so the tween code and the start and complete callbacks stay in one place.

For the coroutine I need System.Collections for IEnumerator. I also need a dictionary from screen to its pending Coroutine, so the wait can be stopped. Transition now begins by stopping any pending coroutine for that screen. That keeps the rule the later comment states, that a new transition replaces one in progress, true for waiting transitions too. If the player goes MainMenu to Options and immediately back, the Options screens are sent out by the second change, and that out call stops their still-waiting in-transition instead of letting it fire later and pull them back on screen. ShowScreensForState goes through the same Transition, so Init also clears any waits left over.

The delayed path does not cancel the screen's current tween. The case that matters is a screen that is still sliding out from an earlier change when a new change asks it to come back after a delay. Cancelling at once would freeze it halfway for the whole wait. Leaving the tween alone lets it finish its exit, and the in call cancels it normally when the wait ends. For a screen resting at its out position there is no tween anyway, so nothing differs.

The coroutine removes its own dictionary entry before calling Transition. Otherwise the CancelPendingTransition at the top of Transition would try to stop the coroutine that is running it. It also checks the screen against null after the wait, because a screen can be destroyed during the delay. Unity's overloaded == reports that, and the dictionary still finds the entry because a destroyed object keeps its hash. WaitForSeconds follows the time scale, as LeanTween tweens do by default, so if time is scaled to zero both the wait and the tweens stop together rather than drifting apart.

Signatures stay compatible. TransitionIn keeps a one-argument form that forwards a zero delay, and Transition keeps its three-argument form that forwards to the new four-argument one. ShowScreensForState, which calls TransitionIn(_screens[i]) and Transition(_screens[i], false, false), does not change and still snaps hidden screens to their out positions at once. The public surface callers use today, Instance, Init, the GoTo methods, PauseGame and QuitGame, is untouched. A test that calls GoToOptions or QuitGame still gets the same result.

A second example shows the gap. Leaving a state with two screens whose transitionOutTime values are 0.3 and 0.8, with transitionGap 0.1, gives an in delay of 0.8 + 0.1 = 0.9. Today every incoming tween starts at 0. With waitForOutTransitions false, the delay is 0 again whatever the gap.

There are known limits. A screen whose TransitionOutType falls into the switch's default case creates no tween, but its transitionOutTime still counts towards the wait. I accept that, since the time is the author's stated intent for that screen and reading the type here would repeat the switch. Also, only the in pass waits; the out pass starts immediately as now.

Comments have to follow the behaviour. The header sentence about going out and then coming in becomes accurate and gains a note on the wait and the gap. The comment above the out loop about same-state changes is replaced with one explaining why that case does not wait. The summary on Transition now says a delayed call only schedules the work, and that the start callback fires when the tween is built.

A test should pin down these cases. After a change between two different states, an incoming screen's TransitionInStart has not run before the longest out time has passed, and it has run after. A change to the same state starts the in-transition immediately. With waitForOutTransitions false, the in-transition starts on the same frame as the out pass. A second state change made during the wait stops the pending in-transition for screens that are now going out, and Init also clears any pending wait.

@@ -5,9 +5,11 @@
  * subscribe OnScreenStateChanged to the state event. Init must be called to gather the screens and
  * set each one for the current state, because the handler only moves screens already in the list.
  * On each change, the screens tied to the old state go out and then those tied to the new state
- * come in.
+ * come in. By default the incoming screens wait until the slowest outgoing screen has finished,
+ * plus an optional gap; both settings can be changed per manager in the inspector.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RC_GameScreenManager : MonoBehaviour
@@ -23,6 +25,24 @@
 	/// the last gather are never moved.
 	/// </summary>
 	private List<RC_GameScreen> _screens = new List<RC_GameScreen> ();
+
+	/// <summary>
+	/// Transitions that are waiting for their delay to run out, one per screen at most. Any newer
+	/// transition for the same screen stops the waiting one.
+	/// </summary>
+	private Dictionary<RC_GameScreen, Coroutine> _pendingTransitions = new Dictionary<RC_GameScreen, Coroutine>();
+
+	/// <summary>
+	/// When true, screens coming in wait until the slowest screen going out has finished before
+	/// their own transition starts. When false, both sets move at the same time.
+	/// </summary>
+	public bool waitForOutTransitions = true;
+
+	/// <summary>
+	/// Extra pause in seconds after the outgoing screens finish and before the incoming screens
+	/// start. Only used when waitForOutTransitions is true and something actually animates out.
+	/// </summary>
+	public float transitionGap = 0f;
 
 	//////////////////////////////// 
 	/// PUBLIC ACCESSORS AND MUTATORS 
@@ -172,15 +192,30 @@
 
 		Debug.Log("*** Transition from " + fromState + " to " + toState);
 
+		List<RC_GameScreen> outScreens = GetScreensWithState(fromState);
+		List<RC_GameScreen> inScreens = GetScreensWithState(toState);
+
+		// How long the incoming screens wait; stays zero when nothing animates out.
+		float inDelay = 0f;
+
 		//show out animation of all screens in from state
 		if (fromAnimated)
 		{
-			// Outgoing screens start before incoming ones; if fromState equals toState, the same
-			// screens go out and straight back in, and the second Transition cancels the first
-			// tween.
-			foreach (RC_GameScreen prevScreen in GetScreensWithState(fromState))
+			foreach (RC_GameScreen prevScreen in outScreens)
 			{
 				TransitionOut(prevScreen);
+			}
+
+			// If fromState equals toState, the same screens go out and straight back in, and the
+			// in call cancels the out tween; waiting there would let them leave fully first, so
+			// that case keeps starting the in pass at once.
+			if (waitForOutTransitions && fromState != toState)
+			{
+				float longestOut = GetLongestOutTime(outScreens);
+				if (longestOut > 0f)
+				{
+					inDelay = Mathf.Max(0f, longestOut + transitionGap);
+				}
 			}
 		}
 
@@ -188,9 +223,9 @@
 		//show in animation of all screens in to state
 		if (toAnimated)
 		{
-			foreach (RC_GameScreen newScreen in GetScreensWithState(toState))
-			{
-				TransitionIn(newScreen);
+			foreach (RC_GameScreen newScreen in inScreens)
+			{
+				TransitionIn(newScreen, inDelay);
 			}
 		}
 	}
@@ -243,6 +278,21 @@
 		return screensList;
 	}
 
+	private float GetLongestOutTime(List<RC_GameScreen> screens)
+	{
+		// The in pass waits for the slowest outgoing screen; destroyed screens are skipped the
+		// same way TransitionOut skips them.
+		float longest = 0f;
+		for (int i = 0; i < screens.Count; i++)
+		{
+			if (screens[i] != null && screens[i].transitionOutTime > longest)
+			{
+				longest = screens[i].transitionOutTime;
+			}
+		}
+		return longest;
+	}
+
 	public void GoToSplashScreen()
 	{
 		// These methods move no screens themselves; screens change only when OnGameStateChanged is
@@ -321,6 +371,11 @@
 	////////////////////////////// 
 	void TransitionIn(RC_GameScreen screen)
 	{
+		TransitionIn(screen, 0f);
+	}
+
+	void TransitionIn(RC_GameScreen screen, float delay)
+	{
 		// A screen destroyed after GatherScreens compares equal to null through Unity's overloaded
 		// ==, so it is skipped.
 		if (screen == null)
@@ -328,7 +383,7 @@
 			return;
 		}
 
-		Transition(screen, true, true);
+		Transition(screen, true, true, delay);
 	}
 
 	void TransitionOut(RC_GameScreen screen)
@@ -342,12 +397,59 @@
 	}
 
 	/// <summary>
-	/// Builds one LeanTween move or fade for the screen, then fires the start callback; the
-	/// completion callback runs when the tween ends, and with animate false the tween has zero
-	/// duration.
-	/// </summary>
+	/// Waits out the delay, then runs the transition as an immediate one. The entry is removed
+	/// first so the transition does not try to stop this coroutine.
+	/// </summary>
+	IEnumerator DelayedTransition(RC_GameScreen screen, bool transitionIn, bool animate, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		_pendingTransitions.Remove(screen);
+
+		// The screen may have been destroyed while waiting.
+		if (screen == null)
+		{
+			yield break;
+		}
+
+		Transition(screen, transitionIn, animate, 0f);
+	}
+
+	void CancelPendingTransition(RC_GameScreen screen)
+	{
+		Coroutine pending;
+		if (_pendingTransitions.TryGetValue(screen, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+			_pendingTransitions.Remove(screen);
+		}
+	}
+
 	void Transition(RC_GameScreen screen, bool transitionIn, bool animate)
 	{
+		Transition(screen, transitionIn, animate, 0f);
+	}
+
+	/// <summary>
+	/// With a delay above zero, only schedules the transition and returns; otherwise builds one
+	/// LeanTween move or fade for the screen, then fires the start callback; the completion
+	/// callback runs when the tween ends, and with animate false the tween has zero duration.
+	/// </summary>
+	void Transition(RC_GameScreen screen, bool transitionIn, bool animate, float delay)
+	{
+		// A newer transition replaces one that is still waiting for its delay.
+		CancelPendingTransition(screen);
+
+		// A running tween is left alone while waiting, so a screen still sliding out finishes
+		// its exit; the immediate transition cancels it when the delay runs out.
+		if (delay > 0f)
+		{
+			_pendingTransitions[screen] = StartCoroutine(DelayedTransition(screen, transitionIn, animate, delay));
+			return;
+		}
 		
 		// The screen's resting local position: slides end here when coming in and start here when
 		// going out.
